An add-variable action that has been saved and loaded again cannot be run. It returns with only a placeholder dataset carrying the right name and no collection to insert into, so executing it fails with a null reference.

A loaded action should run against the project's dataset of that name, adding the variable at top level, or at the end if the saved position no longer fits. Callers should be able to tell whether that dataset exists. Executing without it, or undoing before the action has a dataset, should give a clear error. Saved files and freshly built actions must behave as before.

The trouble starts in Read. It takes back a dataset name, a variable and an index, and wraps the name in a brand new Dataset whose only purpose is to carry that name. The comment there says outright that Container is not serialized and is not restored. Execute then goes straight to Container.Insert, so a loaded action fails on a null Container before either change flag is set. Undo has the same problem, because its whole body is Container.Remove.

The rest of the program already works around this. DataViewTreeVM takes the dataset name out of a stored AddVariableAction, looks that name up among the project's datasets, and builds a second action from the stored Variable and Index. So the name is accepted as the key for finding the dataset again, and the dataset's own variable list is accepted as the target, since that call passes no container. What is missing is the action's ability to do the same for itself.

I want the action to know that it came from Read, and to tie itself to the project the first time it needs a real dataset. A private restored flag, set in Read, records the origin. IsAttached is false only while a restored action still has no Container. Attach searches Manager.Project.Datasets followed by HiddenDatasets for the stored name, replaces the placeholder with the match, and takes that dataset's Variables as the Container. I search hidden datasets as well because the header describes IsValid as accepting a dataset from either list, and a narrower lookup here would disagree with it.

The lookup cannot happen inside Read. At that moment the reader is handing back values, and the project is probably still being loaded, so the dataset may not exist yet and the action very likely has no Manager. Waiting until Execute avoids depending on load order. It does rely on Manager being set before Execute is called; the data manager probably does that, but it still has to be checked. If it is not set, Attach returns false and the caller gets the explicit error, not a stray null reference.

The other route would be to store where the variable went, so that one added inside a group returns to that group. HeaderContextMenu does create actions against grp.InnerVariables, so the information is genuinely lost on saving. But recording it means changing what is written, and existing files would no longer line up with what Read expects. I leave the three reads in their present order and accept top-level insertion, which is also where the tree's rebuilt action puts the variable.

That loss makes the saved index unreliable. It may count positions inside a group, or the dataset may have fewer variables than it had when the action was recorded. For a restored action I therefore treat an index beyond Count as an append. An action built through a constructor keeps the strict behaviour: with three variables, index 4 still throws, because there a wrong index is a caller's mistake that should surface. I compute the position locally and leave the Index property alone, so the recorded value survives.

Take a loaded action for a dataset named "Survey" with index 5, where the project's Survey now holds two variables. Today Container is null and Execute ends in a NullReferenceException. With the new behaviour Attach finds Survey, 5 is greater than 2, and the variable goes in at position 2, the end of the list. With a saved index of 1 the same action inserts at position 1. In both cases VariableAdded then lands on the real Survey dataset and not on the placeholder.

If the project has no Survey, Attach returns false and leaves the action unchanged, so a later attempt can still succeed. Execute turns that false into an InvalidOperationException naming the dataset. I make Attach public because code replaying a list of stored actions will want to skip those whose dataset has gone without catching exceptions. For an action built by a constructor, Attach returns true immediately and touches nothing, which keeps its Execute path as it is, even for one handed a null container.

Undo before attachment deserves its own answer. The loaded Variable is a separate object from whatever the dataset holds, and removal works by reference, so there is nothing this action could correctly take out. Matching by variable name might remove something the user added independently. I prefer an InvalidOperationException saying the action has not been executed since it was loaded. Once Execute has run, Container is the list that received the variable and the ordinary removal works. Executing again after that keeps the same Container and applies the same position rule, which is why restored stays set after attachment.

IsValid needs no new logic. Its last line looks for the variable within the dataset, so after a restored action has run it examines the real dataset. Before that, it still has only the placeholder, and an action that has inserted nothing should not count as valid. Read also clears Container, so an instance that is read into a second time does not keep a collection from its earlier use.

Tests should load an action and execute it against a visible dataset and a hidden one, checking the position, the Dataset reference and the flags. They should cover a saved index below, equal to and above Count, then undo and execute again. A missing dataset should make Attach return false and Execute throw, and Undo straight after loading should throw. A constructor-built action with an index past the end must still fail as it does now.

@@ -5,7 +5,10 @@
  * does not need the index. IsValid requires a manager, a dataset listed in the project's visible
  * or hidden datasets, and a variable found in either the dataset's Variables or its
  * HiddenVariables.
+ * An action that comes back from Read knows its dataset by name only. Attach ties it to the
+ * project's dataset of that name, and Execute does so on its own when it is still needed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataModel.Data.DataFiles;
@@ -24,6 +27,18 @@
         public Variable Variable { get; protected set; }
         public int Index { get; protected set; }
         public ObservableCollection<Variable> Container { get; protected set; }
+
+        /// <summary>
+        /// False only for an action that was filled by Read and has not been tied to a dataset of
+        /// the project yet.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return !restored || Container != null; }
+        }
+
+        // Set by Read and kept afterwards, because the saved Index stays a mere hint on every Execute.
+        private bool restored;
 
         #endregion Public Properties
 
@@ -50,14 +65,27 @@
 
         public override void Undo()
         {
+            if(!IsAttached)
+            {
+                throw new InvalidOperationException("Cannot undo: the action has not been executed since it was loaded.");
+            }
+
             Container.Remove(Variable);
         }
 
         public override void Execute()
         {
+            if(!Attach())
+            {
+                throw new InvalidOperationException("Cannot add variable: dataset \"" + Dataset.Name +
+                                                    "\" was not found in the project.");
+            }
+
             // Insert accepts an Index from 0 to Count; with three variables, Index 3 appends and
-            // Index 4 throws.
-            Container.Insert(Index, Variable);
+            // Index 4 throws. A restored action appends in both cases: its Index may stem from a
+            // group, or the dataset may have fewer variables by now.
+            int position = restored && Index > Container.Count ? Container.Count : Index;
+            Container.Insert(position, Variable);
             // The flag is OR-ed in, so earlier change flags on the dataset are kept.
             Dataset.Changes |= DataChanges.VariableAdded;
             DataChange = DataChanges.VariableAdded;
@@ -78,6 +106,39 @@
             return Dataset.Variables.FindContainer(Variable) != null || Dataset.HiddenVariables.FindContainer(Variable) != null;
         }
 
+        #region Attaching
+
+        /// <summary>
+        /// Replaces the placeholder dataset of a restored action with the project's dataset of the
+        /// same name and targets its Variables list. Returns false, and changes nothing, when there
+        /// is no manager or no such dataset. Any other action is attached already.
+        /// </summary>
+        public bool Attach()
+        {
+            if(IsAttached)
+            {
+                return true;
+            }
+
+            if(Manager == null)
+            {
+                return false;
+            }
+
+            Dataset target = Manager.Project.Datasets.Concat(Manager.Project.HiddenDatasets)
+                                    .FirstOrDefault(d => d.Name == Dataset.Name);
+            if(target == null)
+            {
+                return false;
+            }
+
+            Dataset = target;
+            Container = target.Variables;
+            return true;
+        }
+
+        #endregion Attaching
+
         #region IO
 
         public void Write(DataBinaryWriter Writer)
@@ -90,7 +151,9 @@
         public void Read(DataBinaryReader Reader)
         {
             // Only the dataset name comes back, wrapped in a new placeholder Dataset; Container is
-            // not serialized and is not restored.
+            // not serialized. Attach supplies both once the project is available.
+            restored = true;
+            Container = null;
             Dataset = new Dataset() { Name = Reader.ReadString() };
             Variable = Reader.Read<Variable>();
             Index = Reader.ReadInt32();
